A `Sentencia.Return` placed inside a `Sentencia.Try` produces invalid IL today. The return statement always writes a plain `ret`. The CLI forbids `ret` inside a try block or a catch handler; control has to leave the protected region with `leave`. A generated method that returns from inside a try, such as returning a freshly built enumerator and disposing the command on failure, therefore fails when it is first called.

Returning from the body of a try, from a catch handler or from nested tries should produce a method that returns the value. Returns outside any try should emit exactly what they emit now.

Today `Return(p_valor)` emits the value's code, if there is one, and then `OpCodes.Ret`. It does this wherever it sits. `Try` opens a region with `BeginExceptionBlock`, generates the body and each `Catch`, and closes the region with `EndExceptionBlock`. Statements compose by nesting, so nothing stops a caller from passing a `Return` as the try body or as part of it. The OleDb factory probably does this: it builds a `Return` of a new enumerator instance and also a `Try` with a `Catch<Exception>` that disposes the command and rethrows. If that return sits in the try body, the emitted method contains a `ret` inside a protected region. The runtime rejects that method when it is compiled.

The cause is that `Return` knows nothing about where it is emitted. Its lambda only receives the `ILGenerator`. Statements are deferred emitters that are built long before `Generar` runs, so the fact that a return lies inside a try exists only during emission. It does not exist when the statement is constructed. That means the information has to be kept per generator while the IL is being written.

I considered a few shapes for the fix. One is a separate return statement that callers must use inside a try. That only moves the problem to every caller and leaves the plain `Return` as a trap. Another is to pass a context object through `Generar`. That would change `ISentencia` and every implementation of it elsewhere in the program, which is far more than this bug needs. I will keep a `ConditionalWeakTable<ILGenerator, EstadoTry>` inside the static class instead. The weak table ties the state to the generator's lifetime, so a finished dynamic method's generator does not stay reachable through a static field. The state holds four things: the depth of open tries, whether any return inside them has asked for an exit, the label of that exit, and the local that holds the returned value.

`Try` raises the depth before `BeginExceptionBlock` and lowers it after `EndExceptionBlock`. The catches are generated between those two points, so a `Return` inside a handler also counts as inside. This holds equally when the `Catch` is passed in `p_capturas` or is chained into the body with `Luego`, as the Oracle factory does.

At depth zero `Return` behaves exactly as before: the value's code, then `ret`, and the existing comment about the stack still applies. At a depth above zero it works differently. It defines the exit label the first time it is needed. If there is a value, it declares the local once, using the value's `Tipo`, and stores the value there with `stloc`. Then it emits `leave` to the exit label. `leave` may cross several nested regions at once, so an inner try can jump straight to an exit that the outermost try places after its own end. Because `leave` empties the evaluation stack, the value has to travel through the local and cannot stay on the stack.

The exit itself is written by a private helper, and only when the outermost `Try` closes and some return actually asked for it. The helper emits a `br` over the exit, marks the exit label, loads the local if there is one, emits `ret`, and then marks the continuation label. The jump over the exit matters. Code that finishes the try normally reaches the try's end label and must carry on with whatever follows the `Try`. It must not fall into a return it never asked for. After the exit has been written, the helper clears the flag and the local. A later, separate `Try` in the same method then gets its own label, because a label can be marked only once.

I will not emit the exit stub before the try instead. That position would avoid the jump, but the `ldloc` would have to be written before any `Return` has declared the local, and only a `Return` knows the value's type. Declaring the local in `Try` would need a type that `Try` does not have.

Some edge cases. A `Try` whose body contains no return emits nothing extra: the helper returns early, and the label it would need is never defined. A void `Return()` inside a try stores nothing and the exit is just `ret`. Several returns inside the same outermost try share one label and one local. The local takes the type of the first returned value. That is fine when all returns of a method give the same declared type, which they must do for the method to be valid anyway. Mixing a value return and a void return in one method was never valid IL and still is not. If the `Try` is the last statement and every path in it returns or rethrows, the continuation label ends up at the end of the method. The try's own end label is already in the same place today, and both are reached only by dead jumps. Because `Try` has no finally, the rule that forbids `leave` out of a finally block does not come up.

Example one: `Try(Return(Expresion.Instancia(T, args)), Catch<Exception>(e => Luego(Llamada(cmd, "Dispose", typeof(IDisposable)), Rethrow())))`. Today this emits the instance creation followed by `ret` inside the try region, then the catch with `callvirt Dispose` and `rethrow`. The runtime refuses that body. With the fix, the try body becomes the instance creation, `stloc V`, `leave R`. The catch is unchanged. After the block come `br C`, `R: ldloc V`, `ret`, `C:`. That is valid, and it returns the enumerator on success.

Example two: `Si(cond, Return(x))` outside any try. Both before and after it emits the condition, `brfalse`, the code for `x`, `ret`. The depth for that generator is zero, so the new path is never taken. The table creates an empty state for that generator, but the state has no effect.

Tests should check several cases. A dynamic method whose body is a `Try` with a `Return` inside should return its value when invoked, and should still run the catch and rethrow when the returned expression throws. A `Return` inside a catch handler should return normally. A `Return` in an inner try nested in an outer try should exit both. A `Try` without returns, followed by a `Return` after it, should run the code after the try. Two sibling tries that both return in one method should each get their own exit without throwing because a label is marked twice. A plain `Return` outside any try should keep emitting the same instructions.

The other edits follow from this. The file needs a `using` for `System.Runtime.CompilerServices`. The `Return` summary should say that a return inside a `Try` leaves the region instead of returning directly. The comment in `Try` should mention that the outermost try emits the exit for the returns inside it. No public signature changes, and every existing caller keeps compiling.

@@ -9,12 +9,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using Dalrazo.Bd.Llamadas.Expresiones;
 
 namespace Dalrazo.Bd.Llamadas.Sentencias
 {
     internal static class Sentencia
     {
+        #region Campos de Clase
+
+        /// <summary>
+        ///     Estado de los bloques try abiertos en cada ILGenerator mientras se genera.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ILGenerator, EstadoTry> s_estados = new ConditionalWeakTable<ILGenerator, EstadoTry>();
+
+        #endregion
+
         #region Métodos de Clase
 
         public static ISentencia Nop()
@@ -111,18 +121,41 @@
 
         /// <summary>
         ///     Sin valor (null) es el retorno de un método void.
+        ///     Dentro de un Try sale del bloque y retorna tras el Try más externo.
         /// </summary>
         public static ISentencia Return(IExpresion p_valor)
         {
             return new SentenciaSimple(p_il =>
             {
-                // Ret needs the stack to hold exactly the return value, or nothing in a void
-                // method, so the statements before it must leave nothing behind.
                 if (p_valor != null)
                 {
                     p_valor.Generar(p_il);
                 }
-                p_il.Emit(OpCodes.Ret);
+                EstadoTry v_estado = s_estados.GetOrCreateValue(p_il);
+                if (v_estado.Profundidad == 0)
+                {
+                    // Ret needs the stack to hold exactly the return value, or nothing in a void
+                    // method, so the statements before it must leave nothing behind.
+                    p_il.Emit(OpCodes.Ret);
+                    return;
+                }
+                // Ret is not allowed inside a protected region, and leave empties the stack, so
+                // the value goes to a local and leave jumps to the exit that the outermost Try
+                // emits after its end.
+                if (!v_estado.HayRetorno)
+                {
+                    v_estado.Retorno = p_il.DefineLabel();
+                    v_estado.HayRetorno = true;
+                }
+                if (p_valor != null)
+                {
+                    if (v_estado.Valor == null)
+                    {
+                        v_estado.Valor = p_il.DeclareLocal(p_valor.Tipo);
+                    }
+                    p_il.Emit(OpCodes.Stloc, v_estado.Valor);
+                }
+                p_il.Emit(OpCodes.Leave, v_estado.Retorno);
             });
         }
 
@@ -151,7 +184,10 @@
             {
                 // BeginExceptionBlock opens the try region. Each Catch then calls BeginCatchBlock,
                 // which ends the previous region with a leave, and EndExceptionBlock closes the
-                // last handler.
+                // last handler. The outermost Try then emits the exit of the Return statements
+                // generated inside it.
+                EstadoTry v_estado = s_estados.GetOrCreateValue(p_il);
+                v_estado.Profundidad++;
                 p_il.BeginExceptionBlock();
                 p_cuerpo.Generar(p_il);
                 foreach (Catch v_captura in p_capturas)
@@ -159,12 +195,42 @@
                     v_captura.Generar(p_il);
                 }
                 p_il.EndExceptionBlock();
+                v_estado.Profundidad--;
+                if (v_estado.Profundidad == 0)
+                {
+                    GenerarSalida(p_il, v_estado);
+                }
             });
         }
 
         public static Catch Catch<T>(Func<IExpresion, ISentencia> p_cuerpo) where T : Exception
         {
             return new Catch(typeof(T), p_cuerpo);
+        }
+
+        /// <summary>
+        ///     Salida de los Return generados dentro de un Try; sólo la emite el Try más externo.
+        /// </summary>
+        private static void GenerarSalida(ILGenerator p_il, EstadoTry p_estado)
+        {
+            if (!p_estado.HayRetorno)
+            {
+                return;
+            }
+            // Code that completes the try normally jumps over the exit, which only the leaves of
+            // the Return statements reach.
+            Label v_continuar = p_il.DefineLabel();
+            p_il.Emit(OpCodes.Br, v_continuar);
+            p_il.MarkLabel(p_estado.Retorno);
+            if (p_estado.Valor != null)
+            {
+                p_il.Emit(OpCodes.Ldloc, p_estado.Valor);
+            }
+            p_il.Emit(OpCodes.Ret);
+            p_il.MarkLabel(v_continuar);
+            // A later Try in the same method gets its own exit, since a label is marked only once.
+            p_estado.HayRetorno = false;
+            p_estado.Valor = null;
         }
 
         /// <summary>
@@ -186,5 +252,13 @@
         }
 
         #endregion
+
+        private sealed class EstadoTry
+        {
+            public int Profundidad;
+            public bool HayRetorno;
+            public Label Retorno;
+            public LocalBuilder Valor;
+        }
     }
 }
